The vehicle spawner in the race scene assumes the stored "Vechicle" preference always names one of the 24 vehicle slots and that the slot is filled in the inspector. On a first run nothing is stored, and a stale value or an empty slot is also possible. In each of those cases no prefab is chosen, the clone step fails and the camera is left with nothing to follow. A default vehicle should be spawned in those cases instead, and it should be settable in the inspector. The 24-way selection is also hard to maintain and should become a lookup.

Awake picks the prefab with a chain of 24 `else if` branches. Each branch calls `PlayerPrefs.GetString ("Vechicle")` again and compares the result with one literal, from "G1V1" through "G4V6". When a literal matches, the field of the same name goes into `new_player_prefab`. The doc comment on that field says it stays null if the key matches none of the 24 names. The chain has no final `else`, so nothing else assigns it. The header comment then says the chosen field is cloned and the clone handed to the camera's FollowObject. That clone step is probably a plain `Instantiate` of `new_player_prefab`, so a null there cannot produce a car.

A null prefab is not rare. `PlayerPrefs.GetString` returns an empty string for a key that was never written. On a fresh install, or whenever the race scene is entered without passing through vehicle selection, the stored value is "" and no branch matches. A value written by an older build, or a typo in whatever writes the key, ends the same way. A third route goes through the chain: the key matches, but that slot was left empty in the inspector. The branch then assigns a null Transform. In every case the scene starts with no car and no camera target, and Awake itself probably throws before it reaches the camera.

I want one behaviour. The scene always spawns some vehicle when at least one slot is filled. The stored choice wins when it names a filled slot. Otherwise a designer-chosen default is used. If that default is also unusable, the first filled slot in group order is used. That gives a sensible first run and survives partial prefab setups while levels are being built.

To configure the default I add a public string field initialised to "G1V1", so existing scenes and components added through code get a working value with no inspector work. The scene setup code creates the component with `Add<LoadCar>` and never touches the new field, so that line keeps compiling and simply picks up the "G1V1" default. I keep the default as a name rather than a Transform reference. A Transform would duplicate one of the 24 slots and could drift from them, while a name goes through the same lookup as the stored key.

The chain itself goes away. Copying a 25th branch for the fallback would make it worse. Instead I build one array of the 24 fields in group order, G1V1 to G1V6, then G2, G3 and G4. A lookup loops over four groups and six vehicles and builds the name "G" + group + "V" + vehicle. When the name equals the candidate, it returns the slot at (group - 1) * 6 + (vehicle - 1). It uses exact string equality, just like the old comparisons. "g3v2", " G3V2" or "G3V02" still match nothing, so no value that failed before now silently selects a car it did not select before.

I considered parsing the two digits out of the string and indexing directly. That is less code at run time, but it needs range checks and guards against malformed strings, and it could accept spellings the old code rejected. I also considered a dictionary built in Awake. With 24 entries looked up at most three times per scene load, the loop is cheaper to read and costs nothing noticeable. Building the names from the same constants that size the array also keeps the mapping from name to slot in one place.

The public Transform fields keep their names and order. They are serialized, so renaming or merging them into an inspector array would drop every prefab already assigned in the scenes. The array is built from them each time it is needed, not stored, so inspector edits made while the game runs in the editor are still seen.

The key string "Vechicle" keeps its spelling. Whatever writes the preference on the selection screen depends on it, and saved preferences on players' machines already use it. I pull it into a constant so it is read exactly once, and I note that the spelling is deliberate so nobody corrects it. The stored value is never written back. If the fallback fires, the player's saved choice stays as it was, and a later fix to the slot makes the choice work again.

Two examples. With "G3V2" stored and all slots filled, the old chain reaches the fourteenth branch and selects the G3V2 field. The new lookup matches at group 3, vehicle 2, index 2 * 6 + 1 = 13, the fourteenth array entry, which is the G3V2 field. The result is the same. With nothing stored, the old code gets "", leaves `new_player_prefab` null and cannot clone anything. The new code gets "", finds no match, looks up "G1V1", and spawns the G1V1 prefab.

Some edge cases need care. If a designer sets the default to an empty string, to a name outside the 24, or to a slot that is empty, the default lookup returns null and the first filled slot is used. If every slot is empty, the prefab is still null and the clone step fails as it does today. There is nothing sensible to spawn, and a loud failure is better than a scene with no car. Null checks on the Transform fields use Unity's overloaded equality, which also treats an unassigned serialized reference as null, so empty inspector slots are skipped correctly. A null default name is harmless because string equality with null is simply false.

The header comment and the doc comment on `new_player_prefab` both describe the old rule: choose the field whose name equals the stored string, or stay null. Both become wrong and need rewriting to state the fallback order. The comment inside Awake that explains the chain goes away with the chain, and a shorter one above the lookup takes its place. The comment about where the clone is placed stays true and stays as it is.

A test should pin four things. Every one of the 24 names selects its own field, which catches any ordering slip in the array. An empty or unknown key selects the default. A default naming an empty slot moves on to the first filled slot. A valid stored key is never overridden by the default when its slot is filled.

@@ -1,8 +1,10 @@
 /*
  * Spawns the vehicle chosen in PlayerPrefs and makes the main camera follow it. Awake reads the
- * string stored under "Vechicle" and picks the Transform field whose name equals that string. It
- * clones that field and hands the clone to the FollowObject component on the main camera. Because
- * this is done in Awake, the target is set before any Start runs in the scene.
+ * string stored under "Vechicle" and picks the Transform field whose name equals that string. When
+ * the stored string is missing, unknown or names an empty slot, it uses defaultVehicle instead, and
+ * failing that the first assigned slot in group order. It clones the chosen field and hands the
+ * clone to the FollowObject component on the main camera. Because this is done in Awake, the
+ * target is set before any Start runs in the scene.
  */
 using UnityEngine;
 [System.Serializable]
@@ -32,8 +34,18 @@
 	public Transform G4V5;
 	public Transform G4V6;
 	/// <summary>
-	/// The prefab chosen from the stored key; it stays null if the key matches none of the 24
-	/// names.
+	/// Name of the vehicle spawned when the stored choice is missing, unknown or names an empty
+	/// slot. It must be one of "G1V1" through "G4V6".
+	/// </summary>
+	public string defaultVehicle = "G1V1";
+	
+	// The key keeps its historical spelling; the selection screen and saved preferences use it.
+	private const string VehicleKey = "Vechicle";
+	private const int GroupCount = 4;
+	private const int VehiclesPerGroup = 6;
+	/// <summary>
+	/// The prefab chosen from the stored key, the default vehicle or the first assigned slot; it
+	/// stays null only if all 24 slots are unassigned.
 	/// </summary>
 	private Transform new_player_prefab;
 	/// <summary>
@@ -44,57 +56,15 @@
 	// Use this for initialization
 	public void Awake () {
 		
-		// Each branch re-reads the same key and the chain compares it with "G1V1" through "G4V6".
-		// A stored "G3V2" selects the G3V2 field, while any value outside these 24 leaves the
-		// prefab unselected.
-		if (PlayerPrefs.GetString ("Vechicle") == "G1V1")
-			new_player_prefab = G1V1;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G1V2")		
-			new_player_prefab = G1V2;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G1V3")		
-			new_player_prefab = G1V3;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G1V4")		
-			new_player_prefab = G1V4;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G1V5")		
-			new_player_prefab = G1V5;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G1V6")		
-			new_player_prefab = G1V6;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V1")		
-			new_player_prefab = G2V1;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V2")		
-			new_player_prefab = G2V2;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V3")		
-			new_player_prefab = G2V3;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V4")		
-			new_player_prefab = G2V4;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V5")		
-			new_player_prefab = G2V5;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G2V6")		
-			new_player_prefab = G2V6;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V1")
-			new_player_prefab = G3V1;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V2")		
-			new_player_prefab = G3V2;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V3")		
-			new_player_prefab = G3V3;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V4")		
-			new_player_prefab = G3V4;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V5")		
-			new_player_prefab = G3V5;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G3V6")		
-			new_player_prefab = G3V6;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V1")		
-			new_player_prefab = G4V1;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V2")		
-			new_player_prefab = G4V2;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V3")		
-			new_player_prefab = G4V3;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V4")		
-			new_player_prefab = G4V4;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V5")		
-			new_player_prefab = G4V5;
-		else if (PlayerPrefs.GetString ("Vechicle") == "G4V6")		
-			new_player_prefab = G4V6;
+		// Read the stored choice once and look it up among "G1V1" through "G4V6". A stored "G3V2"
+		// selects the G3V2 field. An empty or unknown value, or a slot left unassigned, falls back
+		// to defaultVehicle and then to the first assigned slot.
+		string chosen = PlayerPrefs.GetString (VehicleKey);
+		new_player_prefab = FindPrefab (chosen);
+		if (new_player_prefab == null)
+			new_player_prefab = FindPrefab (defaultVehicle);
+		if (new_player_prefab == null)
+			new_player_prefab = FirstAssigned ();
 		
 		
 		// Instantiate with no position argument places the clone at the prefab's own position and
@@ -108,4 +78,42 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// The 24 vehicle slots in group order, so that "GxVy" sits at (x - 1) * 6 + (y - 1).
+	/// </summary>
+	private Transform[] VehicleSlots () {
+		return new Transform[] {
+			G1V1, G1V2, G1V3, G1V4, G1V5, G1V6,
+			G2V1, G2V2, G2V3, G2V4, G2V5, G2V6,
+			G3V1, G3V2, G3V3, G3V4, G3V5, G3V6,
+			G4V1, G4V2, G4V3, G4V4, G4V5, G4V6
+		};
+	}
+	
+	/// <summary>
+	/// Returns the slot whose field name equals vehicleName exactly, or null when the name matches
+	/// none of the 24 names or the matching field is unassigned.
+	/// </summary>
+	private Transform FindPrefab (string vehicleName) {
+		Transform[] slots = VehicleSlots ();
+		for (int group = 1; group <= GroupCount; group++) {
+			for (int vehicle = 1; vehicle <= VehiclesPerGroup; vehicle++) {
+				if (vehicleName == "G" + group + "V" + vehicle)
+					return slots [(group - 1) * VehiclesPerGroup + (vehicle - 1)];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first assigned slot in group order, or null when every slot is empty.
+	/// </summary>
+	private Transform FirstAssigned () {
+		foreach (Transform slot in VehicleSlots ()) {
+			if (slot != null)
+				return slot;
+		}
+		return null;
+	}
 }
